Getting only the active products from the Products data access class is awkward today. The full listing returns inactive rows along with active ones, and so does the lookup by product name. The class's own comment tells callers to filter the rows themselves, so each caller has to repeat the rule and fetches rows it then throws away. Callers should be able to ask for active products only, both for the whole table and by product name, against the default or a named database. The existing listings and fills must keep returning what they return now.

The need is spelled out in the file itself. Above the query in FillProducts a comment says there is no filter on IsActive and that callers wanting only active products must filter the returned rows themselves. The query selects IsActive for every row and has no WHERE clause at all. The column is therefore delivered, but the question it exists to answer is left to whoever receives the table.

The lookup by name has the same gap. Its only condition is equality on ProductName, so an inactive product with the requested name comes back beside an active one. That is arguably the worse case, because someone who looks up a name is likely to take the first row, and the query has no ORDER BY to say which row that will be.

Take a table with three rows: Alpha version 1 with IsActive 0, Alpha version 2 with IsActive 1, and Beta version 1 with IsActive 0. Today ListProducts(null) gives all three. ListProductsByFKeyProductName("Alpha", null) gives both Alpha rows, and asking for "Beta" gives one row, which is inactive. Nothing in these methods lets a caller narrow any of that.

With the new members, ListActiveProducts(null) gives only Alpha version 2. ListActiveProductsByFKeyProductName("Alpha", null) gives that same single row, and the same call with "Beta" gives an empty table. The existing calls still give three rows, two rows and one row, because the SQL they send is the same text as before.

The first design question is where the filter belongs. I could read everything and drop the inactive rows from the typed table afterwards, but that keeps the wasted transfer and leaves deleted or removed rows to reason about in the DataTable. A condition in the WHERE clause is shorter, and the rows that are not wanted never leave the server.

The second question is how to offer it. Changing the existing methods to return active rows only would be the smallest change, but it would silently alter results for every present caller, and some of them, such as an administration screen, probably need the inactive rows. So the filter has to be something a caller asks for by name. I prefer separate methods to a public boolean argument, because ListActiveProducts() reads clearly where it is called and ListProducts(true) does not.

The third question is the fill code. Copying both fill methods whole, with one extra condition each, would also repeat the connection handling that surrounds the queries. Instead, the current bodies become two private methods, FillProductRows and FillProductRowsByName, which take an activeOnly flag. FillProducts and FillProductsByFKeyProductName pass false, and the new FillActiveProducts and FillActiveProductsByFKeyProductName pass true. The flag stays private, so the public surface keeps its descriptive names.

The InitMethod call stays at the top of the shared bodies, and the thin public fills do not repeat it. A call to FillProducts therefore still runs it once within the fill, as it does now. The new list methods call it themselves before creating the typed dataset, just as the existing list methods do, so the active path goes through the same steps as the unfiltered one.

Inside the shared bodies I choose between two complete SQL literals rather than gluing a fragment onto a common string. The file writes its queries as whole literals, and a whole literal can be searched for and pasted into a query window. The cost is that the column list appears once more per method, so whoever adds a column must update both branches. They sit a few lines apart in the same if statement, which makes that hard to miss.

The condition is [IsActive] = 1. I am inferring from the name that the column is a bit, or at least a numeric flag, and the table definition should be checked before this goes in. With a bit column a NULL does not satisfy the comparison, so a row with no value counts as not active. That seems the right reading: a product should be offered as active only when it is marked so. In the lookup by name the condition is joined with AND, so the name match keeps its present meaning, and the @ProductName@ token and the parameter collection go along unchanged in both branches.

The database choice needs no new rule. The list methods that take a logicalDBName hand it on, and those without one pass null, which the existing comment describes as using the default database. The new methods follow that pair pattern, so a caller moving from the unfiltered listing to the active one only changes the method name. An empty result is not an error either: when nothing qualifies, the caller gets a typed dataset whose app_Products table holds no rows.

One comment has to change with the code. The remark telling callers to filter for themselves would be false once the class can do it, so it now says what the flag decides and that the unfiltered query still includes inactive products. The note about exact equality and collation in the lookup by name stays true for both branches, so it stays where it is, above the choice.

I keep the scope to the two queries that can return a set of products. Fetching one product by its ProductID is a different question: the caller already knows which row it wants and can read IsActive from it. An active variant there would add surface without saving anyone a loop. I also add no ordering to the new queries, since the unfiltered ones have none and a difference between the two would only surprise people.

A test should use a small table like the one above, with a NULL in IsActive on a fourth row if the column allows it. It should pin down that the active listing holds exactly the rows marked 1, that the active lookup by name returns one Alpha row and no Beta row, and that the old methods still return inactive rows. It should also compare the columns of the filtered and unfiltered results, because the duplicated column list is where the two could drift apart. Running the active methods once with null and once with a named database covers the remaining argument.

@@ -43,6 +43,30 @@
         }
 
         /// <summary>
+        /// This method lists only the active products of Products table.
+        /// </summary>
+        public static tdsapp_Products ListActiveProducts()
+        {
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+
+            tdsapp_Products tdsapp_ProductsTemp = new tdsapp_Products();
+            FillActiveProducts(tdsapp_ProductsTemp.app_Products, null);
+            return tdsapp_ProductsTemp;
+        }
+
+        /// <summary>
+        /// This method with logicalDBName parameter lists only the active products of Products table.
+        /// </summary>
+        public static tdsapp_Products ListActiveProducts(string logicalDBName)
+        {
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+
+            tdsapp_Products tdsapp_ProductsTemp = new tdsapp_Products();
+            FillActiveProducts(tdsapp_ProductsTemp.app_Products, logicalDBName);
+            return tdsapp_ProductsTemp;
+        }
+
+        /// <summary>
         /// This method describing the fields names that are listed in filter basis mode of Products table.
         /// </summary>
         public static tdsapp_Products ListProductsByProductID(System.Guid ProductID)
@@ -91,6 +115,30 @@
             FillProductsByFKeyProductName(tdsapp_ProductsTemp.app_Products, ProductName, logicalDBName);
             return tdsapp_ProductsTemp;
         }
+
+        /// <summary>
+        /// This method lists only the active products of Products table that have the given name.
+        /// </summary>
+        public static tdsapp_Products ListActiveProductsByFKeyProductName(System.String ProductName)
+        {
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+
+            tdsapp_Products tdsapp_ProductsTemp = new tdsapp_Products();
+            FillActiveProductsByFKeyProductName(tdsapp_ProductsTemp.app_Products, ProductName, null);
+            return tdsapp_ProductsTemp;
+        }
+
+        /// <summary>
+        /// This method with logicalDBName parameter lists only the active products of Products table that have the given name.
+        /// </summary>
+        public static tdsapp_Products ListActiveProductsByFKeyProductName(System.String ProductName, string logicalDBName)
+        {
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+
+            tdsapp_Products tdsapp_ProductsTemp = new tdsapp_Products();
+            FillActiveProductsByFKeyProductName(tdsapp_ProductsTemp.app_Products, ProductName, logicalDBName);
+            return tdsapp_ProductsTemp;
+        }
         #endregion // List Procedure
 
         #region Fill Procedure
@@ -100,6 +148,24 @@
         /// </summary>
         public static void FillProducts<T>(T dataTable, string logicalDBName)
            where T : DataTable
+        {
+            FillProductRows(dataTable, logicalDBName, false);
+        }
+
+        /// <summary>
+        /// This method fills the table with only the active products of Products table.
+        /// </summary>
+        public static void FillActiveProducts<T>(T dataTable, string logicalDBName)
+            where T : DataTable
+        {
+            FillProductRows(dataTable, logicalDBName, true);
+        }
+
+        /// <summary>
+        /// This method reads either all products or only the active ones into the table.
+        /// </summary>
+        private static void FillProductRows<T>(T dataTable, string logicalDBName, bool activeOnly)
+            where T : DataTable
         {
             JALVIREN.Framework.Common.CommonMethods.InitMethod();
 
@@ -121,9 +187,16 @@
             {
                 dbAccess.Connect();
 
-                // No filter on IsActive: callers that want only active products must filter the
-                // returned rows themselves.
-                dbAccess.FillDataTable(dataTable, @"SELECT [ProductID] ,[ProductName] ,[ProductVersion] ,[IsActive] ,[SerialQualifier] FROM    [app_Products] ");
+                // activeOnly decides whether IsActive is filtered on; without it inactive
+                // products are included.
+                if (activeOnly)
+                {
+                    dbAccess.FillDataTable(dataTable, @"SELECT [ProductID] ,[ProductName] ,[ProductVersion] ,[IsActive] ,[SerialQualifier] FROM    [app_Products] WHERE   [IsActive] = 1 ");
+                }
+                else
+                {
+                    dbAccess.FillDataTable(dataTable, @"SELECT [ProductID] ,[ProductName] ,[ProductVersion] ,[IsActive] ,[SerialQualifier] FROM    [app_Products] ");
+                }
             }
         }
 
@@ -163,6 +236,24 @@
         /// This method describing the fields names that are filled in filter basis mode of Products table.
         /// </summary>
         public static void FillProductsByFKeyProductName<T>(T dataTable, System.String ProductName, string logicalDBName)
+            where T : DataTable
+        {
+            FillProductRowsByName(dataTable, ProductName, logicalDBName, false);
+        }
+
+        /// <summary>
+        /// This method fills the table with only the active products of Products table that have the given name.
+        /// </summary>
+        public static void FillActiveProductsByFKeyProductName<T>(T dataTable, System.String ProductName, string logicalDBName)
+            where T : DataTable
+        {
+            FillProductRowsByName(dataTable, ProductName, logicalDBName, true);
+        }
+
+        /// <summary>
+        /// This method reads the products with the given name into the table, either all of them or only the active ones.
+        /// </summary>
+        private static void FillProductRowsByName<T>(T dataTable, System.String ProductName, string logicalDBName, bool activeOnly)
             where T : DataTable
         {
             JALVIREN.Framework.Common.CommonMethods.InitMethod();
@@ -190,7 +281,14 @@
 
                 // Exact equality on ProductName, so a partial name finds nothing; any match
                 // depends on the column's collation.
-                dbAccess.FillDataTable(dataTable, @"SELECT [ProductID] ,[ProductName] ,[ProductVersion] ,[IsActive] ,[SerialQualifier] FROM [app_Products] WHERE  [ProductName] = @ProductName@ ", sqlParameterCollection);
+                if (activeOnly)
+                {
+                    dbAccess.FillDataTable(dataTable, @"SELECT [ProductID] ,[ProductName] ,[ProductVersion] ,[IsActive] ,[SerialQualifier] FROM [app_Products] WHERE  [ProductName] = @ProductName@ AND [IsActive] = 1 ", sqlParameterCollection);
+                }
+                else
+                {
+                    dbAccess.FillDataTable(dataTable, @"SELECT [ProductID] ,[ProductName] ,[ProductVersion] ,[IsActive] ,[SerialQualifier] FROM [app_Products] WHERE  [ProductName] = @ProductName@ ", sqlParameterCollection);
+                }
             }
         }
         #endregion // Fill Procedure
